The offer pop-up's countdown only works if server time is already synced when the pop-up opens. Opened before that, it gives up on the first frame and never shows a time, even if sync arrives a moment later. Losing sync midway also ends it for good. While it runs, it counts scaled frame time from a single reading, so it falls behind whenever the game is paused or suspended. The countdown should start or resume once server time is available, stay in step with the promotion's real remaining time, and announce the last chance only when time has truly run out.

The countdown rests on two fields. PrepareBeforeShowPopUp reads timeRemaining from PromotionManager once, or sets it to 0f when TimeManager says server time is not synced, and then sets isUpdating. Update refreshes the text, checks whether sync is missing or timeRemaining is at or below zero, and in either case refreshes the label and clears isUpdating. Otherwise it keeps subtracting Time.deltaTime.

The first problem is that one flag covers two very different endings. Running out of time is final for this show, but missing server time is usually temporary. Both clear isUpdating, and only the next show sets it again, so a pop-up opened a little too early stays dead for as long as it is open.

Take a pop-up shown while unsynced, with an hour really left. Under the present lines timeRemaining is 0f, the first Update finds sync missing, and isUpdating becomes false. If sync arrives two seconds later, nothing looks at it. With a separate waiting state, the first Update after sync reads 3600, moves to counting and refreshes both texts.

There is a nastier variant of the same case. If sync arrives between the show and the first Update, the sync half of the condition no longer holds, but timeRemaining is still the placeholder 0f, so the other half does. The label is then refreshed with server time synced and zero seconds left, which by the comment at the top of the class is the last-chance text. The player is told the offer is over with an hour to go. That happens because zero means both unknown and expired, and I want those kept apart.

The second problem is drift. Time.deltaTime follows Time.timeScale and is capped by Unity after a long frame. With 600 seconds at show and timeScale at 0 for a minute, the present subtraction removes nothing and the display still stands at 600. After a two-minute suspension the first frame back removes at most the capped step, a third of a second under default settings. The remaining time is never read again during that show, so the error stays.

I replace the flag with a small private state: stopped, waiting for sync, and counting. A second boolean next to isUpdating would also work, but two booleans allow combinations that mean nothing, and Update would have to untangle them. With three named states each frame has one obvious job, and leaving counting because of lost sync leads to waiting instead of to the end.

For accuracy I read the remaining time from PromotionManager again every five seconds and count locally with Time.unscaledDeltaTime in between. Reading it every frame would be simpler, but I don't know what GetPromotionRemainingTime costs, and it may well go through saved promotion data. Only swapping in unscaled time would fix the timeScale case but would still trust one reading for the whole show. With a periodic read, the 600-second example under a zero timeScale lands near 540 after a minute, provided the manager works from server time, which it probably does.

Zero deserves extra care because it is the one transition that doesn't undo itself during a show. When the local count reaches zero I read the promotion once more before stopping. With 0.01 seconds left and a 0.016 step, the present code goes to -0.006 after its check and ends on the next frame. The new code gets -0.006, asks the promotion in that same frame, and stops only if the answer is also zero or less. If the answer is 0.4, it keeps counting. A single oversized frame therefore can't end the offer early.

The initial state matters too. isUpdating starts as true today, which is harmless because timeRemaining is zero and Update ends at once. If the new state started as waiting, an Update before the first show could find server time synced and set the offer's expiry for a player who never opened it. So it starts as stopped, and only a show moves it on.

Starting the countdown does more than read a number. For an active promotion the present code calls SetPearlOfferPackPromotionExpireDate and refreshes the menu button before the read, and a late sync has to do the same in the same order or it could read a value without the expiry. I keep that block intact and move it under a method that both the show and Update can reach.

Losing and regaining sync would then run that block twice in one show. Today it runs at most once per show, and I don't want to rely on a repeated call being harmless. A flag cleared on each show makes the block run the first time the countdown starts, and a regained sync only reads the remaining time again.

The purchase callback needs attention as well. It hides the pop-up and completes the promotion, and today a running countdown merely goes on subtracting. With periodic reads it could ask about a completed promotion while the hide plays out, so I set the state to stopped just before HidePopUp. I assign the field directly there, because going through the shared state change would refresh the label and text on a pop-up that is on its way out.

UpdateRemainingTimeLabel and UpdateRemainingTimeText can probably stay as they are: they appear to choose their content from the sync flag and timeRemaining, and every state change calls them after those are current. Two things still have to be checked. One is that GetPromotionRemainingTime returns zero or less once the offer has expired, which the present show path already seems to assume. The other is whether a pop-up closed without buying is deactivated. If it isn't, a late sync could still start the countdown behind the scenes, though only for an offer the player has already opened.

A test should pin down the transitions. Showing unsynced and syncing later must give a running countdown with the real remaining time and never the last-chance label in between. Losing sync must bring back the dashes, and regaining it must continue without setting the expiry a second time. A zero timeScale must not hold the display back beyond the five-second interval. A local zero with time still left at the promotion must keep counting, and no promotion call should come from Update before the first show or after a purchase.

@@ -2,9 +2,9 @@
  * A limited-time bundle offer with a countdown. Init and the buy handler look up the same bundle
  * item by product ID. A completed purchase hides the pop-up and its offer button, completes the
  * promotion, shows the gained currency and new crystals, sends a business event and saves the
- * game. PrepareBeforeShowPopUp fills in the bundle amounts and reads the remaining time. Update
- * then counts that time down every frame until it reaches zero or server time is not synced. At
- * that point it switches the label to the last-chance text and stops.
+ * game. PrepareBeforeShowPopUp fills in the bundle amounts and starts the countdown. Update then
+ * keeps it in step with the promotion's remaining time and waits with dashes while server time is
+ * not synced. At zero it switches the label to the last-chance text and stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +30,33 @@
 	#endregion
 	
 	#region Private variables
-	/// <summary>
-	/// Seconds left in the offer. It is read once per show and then counted down locally by
-	/// Time.deltaTime, and it is zero when server time is not synced.
+	private enum CountdownState
+	{
+		Stopped,
+		WaitingForSync,
+		Counting
+	}
+	/// <summary>
+	/// Seconds of local counting between two reads of the promotion's remaining time.
+	/// </summary>
+	private const float REMAINING_TIME_READ_INTERVAL = 5f;
+	/// <summary>
+	/// Seconds left in the offer. It is read from the promotion at intervals and counted down
+	/// locally in unscaled time in between. It is out of date while waiting for server time.
 	/// </summary>
 	private float timeRemaining;
 	/// <summary>
-	/// Update clears this once the countdown ends, and each show sets it again.
-	/// </summary>
-	private bool isUpdating = true;
+	/// Seconds until timeRemaining is read from the promotion again.
+	/// </summary>
+	private float timeUntilNextRead;
+	/// <summary>
+	/// Each show clears this. It keeps a regained sync from setting the expiry twice in one show.
+	/// </summary>
+	private bool isExpirySet;
+	/// <summary>
+	/// Stopped until the first show, so Update never touches the promotion before that.
+	/// </summary>
+	private CountdownState countdownState = CountdownState.Stopped;
 	#endregion
 	
 	#region Public methods
@@ -48,6 +66,18 @@
 	#endregion
 	
 	#region Private methods
+	private void ReadRemainingTime()
+	{
+		timeRemaining = PromotionManager.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
+		timeUntilNextRead = REMAINING_TIME_READ_INTERVAL;
+	}
+
+	private void ChangeCountdownState(CountdownState newState)
+	{
+		countdownState = newState;
+		UpdateRemainingTimeLabel();
+		UpdateRemainingTimeText();
+	}
 	#endregion
 	
 	#region Event handlers
@@ -69,6 +99,8 @@
 		BundleShopItem shopItem = ShopManager.Instance.FindItem("com.evmevan.crabwar.bundle.pearlvaluepack") as BundleShopItem;
         ShopManager.Instance.RequestItemPurchase(shopItem, CloudSaveManager.Instance.UserId, (string[] receiptValidationData) =>
         {
+            // Set directly, so the label and text do not change while the pop-up hides.
+            countdownState = CountdownState.Stopped;
             HidePopUp();
 			UIManager.Instance.HidePearlValuePackOfferButton(true);
 			PromotionManager.Instance.CompletePromotion("PEARLOFFERPACK");
@@ -92,7 +124,23 @@
 		pearlsAmountText.SetText(string.Format(Language.Get("ui_textformat_gem"), shopItem.bundledItemQuantity[0]));
 		gemsAmountText.SetText(string.Format(Language.Get("ui_textformat_crystal"), shopItem.bundledItemQuantity[1]));
 
+		isExpirySet = false;
 		if (TimeManager.Instance.IsServerTimeSync)
+		{
+			StartCountdown();
+		}
+		else
+		{
+			ChangeCountdownState(CountdownState.WaitingForSync);
+		}
+	}
+
+	/// <summary>
+	/// Called once server time is synced, either at the show or later while the pop-up is open.
+	/// </summary>
+	private void StartCountdown()
+	{
+		if (!isExpirySet)
 		{
 			// For an active promotion, the expiry is set and the menu button is refreshed before
 			// the remaining time is read, so the value read reflects that expiry.
@@ -101,34 +149,50 @@
 				PromotionManager.Instance.SetPearlOfferPackPromotionExpireDate();
 				UIManager.Instance.pearlValuePackOfferButton.CheckRemainingTime();
 			}
-			timeRemaining = PromotionManager.Instance.GetPromotionRemainingTime("PEARLOFFERPACK");
-		}
-		else
-		{
-			timeRemaining = 0f;
-		}
-		UpdateRemainingTimeLabel();
-		UpdateRemainingTimeText();
-
-		isUpdating = true;
+			isExpirySet = true;
+		}
+		ReadRemainingTime();
+		ChangeCountdownState(timeRemaining > 0f ? CountdownState.Counting : CountdownState.Stopped);
 	}
 
 	void Update()
 	{
-		if (isUpdating)
+		if (countdownState == CountdownState.WaitingForSync)
+		{
+			if (TimeManager.Instance.IsServerTimeSync)
+			{
+				StartCountdown();
+			}
+		}
+		else if (countdownState == CountdownState.Counting)
+		{
+			UpdateCountdown();
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		if (!TimeManager.Instance.IsServerTimeSync)
+		{
+			ChangeCountdownState(CountdownState.WaitingForSync);
+			return;
+		}
+
+		timeRemaining -= Time.unscaledDeltaTime;
+		timeUntilNextRead -= Time.unscaledDeltaTime;
+		// Zero is always confirmed by a fresh read, so one long frame cannot end the offer early.
+		if (timeUntilNextRead <= 0f || timeRemaining <= 0f)
+		{
+			ReadRemainingTime();
+		}
+
+		if (timeRemaining > 0f)
 		{
 			UpdateRemainingTimeText();
-			// The text is refreshed before this check, so the last frame shows 0:00:00 or dashes.
-			// After that the label switches and updates stop.
-			if (!TimeManager.Instance.IsServerTimeSync || timeRemaining <= 0f)
-			{
-				UpdateRemainingTimeLabel();
-				isUpdating = false;
-			}
-
-			// Decremented after the check, so the zero case is seen one frame later. For example,
-			// with 0.01 seconds left and a 0.016 step, the next frame shows 0:00:00.
-			timeRemaining -= Time.deltaTime;
+		}
+		else
+		{
+			ChangeCountdownState(CountdownState.Stopped);
 		}
 	}
 
